A turret that looks for enemies picks the nearest one of another team in range without asking whether anything stands in between. It locks on through walls, keeps firing into them, and ignores an enemy standing in the open slightly farther away.

Designers should be able to say which layers block a turret's sight. Hidden enemies should not be picked. When a locked one takes cover, the turret should stop tracking it, hold fire, switch to any enemy in the open, and otherwise give up after the existing find delay. Turrets with no blocking layers set must behave as today.

The search in IdentifyEnemy works purely on distance and team. It gathers colliders with Physics.OverlapSphere around the turret, walks them, and takes the one with the smallest squared distance that has a BulletDetect with a myTeam different from turret.Team. An overlap sphere knows nothing about what lies between its centre and the colliders it returns, so an enemy on the far side of a wall counts just as much as one in plain view.

The locked branch has the same gap. Once targeEnemy is set, each pass recomputes dist, builds a point from the target's x and z at height 1.3, and calls LookAt on the head. After that the shooting flag decides whether a ShootIE is started. None of those steps asks whether the point can be seen, so the head follows the target behind cover and ShootIE keeps sending RPCShoot at its usual pace.

Take a turret with rangeFoV 10, an enemy A at distance 4 behind a wall, and an enemy B at distance 7 in the open. Under the present lines A has a squared distance of 16 and B has 49. Whatever order the array has, A ends up as the pick and the volleys go towards the wall. With a sight test in the filter, A is rejected, distToClosestEnemy is never lowered to 16, and B is locked with 49. If the wall's layer is not among the blocking ones, the answer is still A.

The blocking layers have to be a designer's choice, because only the project's layer setup says what counts as scenery. The existing mask selects what the overlap sphere returns, so reusing it would confuse targets with obstacles. I add a separate public LayerMask beside rangeFoV. Its default is empty, and I treat empty as nothing blocks. A turret that is already set up therefore sees everything, picks the same nearest enemy and never enters the hidden branch.

The ray should start at the head and end at the same point the head aims at. That is why the 1.3 height moves into a small AimPoint function used by both the sight test and the LookAt call: if the two ever disagreed, the turret could judge one line and fire along another. I considered starting from the muzzles, since bullets leave there, but before a lock the muzzles point wherever the head last faced, so their positions would say little about the shot to come. The cost is that a muzzle well off to the side can still clip a corner the head sees past.

A single Linecast looks tempting, but it reports only the first hit. If the turret's own body is on a blocking layer, that hit would be the turret itself and a wall behind it would go unnoticed. RaycastAll lets me skip anything under the turret's transform or the target's transform and treat any remaining hit as cover. Triggers are ignored, since a pickup zone or a detection volume is not a wall. The ray is limited to the distance to the aim point, so scenery behind the enemy does not matter.

One limit remains: if BulletDetect sits on a child of an enemy whose parent also has a collider on a blocking layer, that parent would count as cover. Comparing transform roots would avoid this, but it would wrongly forgive walls whenever enemies and scenery share a parent object. Keeping the mask to scenery layers is the simpler rule.

Next is what happens to a lock when the target ducks away. Dropping it on the first hidden frame would make the turret forget somebody who merely passes a pillar, and a new lock starts ShootIE over with a full wait before its first shot. Keeping the lock forever is today's trouble in another form. I therefore keep it for a grace period and reuse delayFind, which already expresses how patient the turret is about a lost target. With delayFind 2, a target hidden without a break for more than 2 seconds is released.

I count that time in its own timer instead of in timerDelayFind. The existing timer is advanced by TimerEnemyFind on behalf of the range check, so sharing it could let time spent near the edge of the range use up the grace before the target ever reaches cover. Separate timers keep the two reasons for release independent. The new one returns to 0 each time the target is in sight and also in ResetAllSelect.

While the target is hidden, the head simply is not turned, so it stays on the place where the target was last seen. The turret should not sit idle if somebody else is in the open, though, so the hidden branch runs the same search and takes a visible enemy at once. The hidden target cannot win that search, because it fails the same sight test in the same frame. This is the reason the search moves out of IdentifyEnemy into a function that reports whether it locked anything, instead of existing twice.

Moving the search also lets it finish choosing before it touches any state. At present ResetAllSelect runs for every closer candidate found along the way; in the new form it runs once, just before the winner is adopted. The fields set on a lock end up the same: targeEnemy, enemyHealth, enemyBulletDetect, lookEnemy, timerDelayFind, distStart and dist. The sight test stands last in the condition, so rays are spent only on colliders that are closer than the best so far and belong to another team.

Holding fire belongs in ShootIE, after its wait and before the shot. Skipping the volley would work, but a target returning just after a skipped shot would enjoy almost a whole extra autoShootSpeed of safety. Instead the shot that is due waits frame by frame and goes out once the target is visible again. By then the head has been turned back, because visibility and LookAt are updated together in IdentifyEnemy. If the target object disappears while hidden, the loop is left without a blind shot and shooting is cleared.

Stopping the coroutine on loss of sight would be the other route, but StopAllCoroutines in ResetAllSelect is blunt, and restarting ShootIE on every reappearance would mean an enemy who peeks for less than autoShootSpeed is never fired at. The flag read by the coroutine dates from the latest IdentifyEnemy pass, so it can be a frame old, and online the shot also travels through the server. A volley may still land on a wall just as somebody slips behind it, which seems acceptable.

A test scene should pin down the A and B case with the wall both on and off the blocking layers. It should also check that a lone locked enemy stepping behind cover draws no further volleys, that the head stays still, that returning within delayFind resumes fire on the same lock, and that staying hidden longer releases it. A second enemy walking into view during the grace period should be taken immediately. Last, a turret with the mask left empty should still track and fire through the wall.

@@ -4,8 +4,10 @@
  * sets activeTurret. With autoRotateAndShoot it also starts a loop that sweeps the head 45 degrees
  * at a time and fires. With targetFind, LateUpdate runs IdentifyEnemy each frame on the owning or
  * offline client. IdentifyEnemy picks the nearest collider within rangeFoV whose BulletDetect team
- * differs from the turret's, aims at it and runs ShootIE until the target is released. Every shot
- * goes through RPCShoot, which spawns one pooled bullet and one shell per muzzle.
+ * differs from the turret's, aims at it and runs ShootIE until the target is released. Colliders on
+ * obstacleMask hide an enemy: a hidden one is not picked, and a locked one that takes cover is not
+ * fired at. Every shot goes through RPCShoot, which spawns one pooled bullet and one shell per
+ * muzzle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
     public bool lookEnemy;
 
     public float rangeFoV;
+    /// <summary>
+    /// Layers that block the turret's sight, such as walls. Left empty, nothing blocks it.
+    /// </summary>
+    public LayerMask obstacleMask;
+    // Whether the locked target was in sight at the last check. ShootIE holds its shot while false.
+    private bool targetVisible;
+    // Seconds the locked target has been out of sight without a break.
+    private float timerHidden;
     public Transform targeEnemy;
     public BulletDetect enemyBulletDetect;
 
@@ -164,50 +174,38 @@
             return;
 
         enemyDetect = Physics.OverlapSphere(transform.position, rangeFoV, mask);
-        float distToClosestEnemy = Mathf.Infinity;
-        Vector3 position = transform.position;
 
         if (!lookEnemy)
         {
-            foreach (Collider detect in enemyDetect)
-            {
-
-                var directionToTarget = detect.transform.position - position;
-                var dSqrToTarget = directionToTarget.sqrMagnitude;
-                // distToClosestEnemy holds a squared distance, so only colliders nearer than the
-                // best so far are checked for a BulletDetect. A closer valid one later in the
-                // array replaces the earlier pick.
-                if (dSqrToTarget < distToClosestEnemy)
-                {
-                    if (detect.GetComponent<BulletDetect>() != null && detect.GetComponent<BulletDetect>().myTeam != turret.Team)
+            LockClosestVisibleEnemy();
+        }
+        else if (lookEnemy)
+        {
+            if (targeEnemy != null)
+            {
+                dist = Vector3.Distance(targeEnemy.position, transform.position);
+
+                targetVisible = HasLineOfSight(targeEnemy);
+                if (targetVisible)
+                {
+                    timerHidden = 0;
+                    headView.transform.LookAt(AimPoint(targeEnemy));
+                }
+                else
+                {
+                    // The head stays where the target was last seen. Another enemy in the open is
+                    // taken at once; otherwise the lock lasts until the target has been hidden for
+                    // longer than delayFind.
+                    timerHidden += Time.deltaTime;
+                    if (LockClosestVisibleEnemy())
+                        return;
+
+                    if (timerHidden > delayFind)
                     {
-                        distToClosestEnemy = dSqrToTarget;
-                        // Clears the previous pick and stops its ShootIE before adopting this one,
-                        // then marks the lock again.
                         ResetAllSelect();
-                        targeEnemy = detect.transform;
-                        enemyHealth = detect.GetComponent<Health>();
-                        enemyBulletDetect = detect.GetComponent<BulletDetect>();
-
-                        lookEnemy = true;
-                        timerDelayFind = 0;
-                        distStart = Vector3.Distance(targeEnemy.position, transform.position);
-
-                        dist = Vector3.Distance(targeEnemy.position, transform.position);
+                        return;
                     }
                 }
-            }
-        }
-        else if (lookEnemy)
-        {
-            if (targeEnemy != null)
-            {
-                dist = Vector3.Distance(targeEnemy.position, transform.position);
-
-                // Aims at the target's x and z at a fixed height of 1.3.
-                Vector3 searchForwardTarget = new Vector3(targeEnemy.position.x, 1.3f, targeEnemy.position.z);
-
-                headView.transform.LookAt(searchForwardTarget);
 
                 // The shooting flag keeps a single ShootIE running per lock.
                 if (!shooting)
@@ -245,6 +243,71 @@
 
             ResetAllSelect();
         }
+    }
+
+    // Locks the nearest enemy of enemyDetect that is in sight. Returns false, and leaves the current
+    // lock alone, when there is none.
+    bool LockClosestVisibleEnemy()
+    {
+        Collider closest = null;
+        float distToClosestEnemy = Mathf.Infinity;
+
+        foreach (Collider detect in enemyDetect)
+        {
+            // distToClosestEnemy holds a squared distance.
+            var dSqrToTarget = (detect.transform.position - transform.position).sqrMagnitude;
+            if (dSqrToTarget >= distToClosestEnemy)
+                continue;
+
+            // The sight test comes last, so rays are cast only for valid, nearer enemies.
+            var bulletDetect = detect.GetComponent<BulletDetect>();
+            if (bulletDetect != null && bulletDetect.myTeam != turret.Team && HasLineOfSight(detect.transform))
+            {
+                distToClosestEnemy = dSqrToTarget;
+                closest = detect;
+            }
+        }
+
+        if (closest == null)
+            return false;
+
+        // Clears the previous pick and stops its ShootIE before adopting this one.
+        ResetAllSelect();
+        targeEnemy = closest.transform;
+        enemyHealth = closest.GetComponent<Health>();
+        enemyBulletDetect = closest.GetComponent<BulletDetect>();
+
+        lookEnemy = true;
+        targetVisible = true;
+        timerDelayFind = 0;
+        distStart = Vector3.Distance(targeEnemy.position, transform.position);
+        dist = distStart;
+        return true;
+    }
+
+    // The target's x and z at a fixed height of 1.3.
+    Vector3 AimPoint(Transform target)
+    {
+        return new Vector3(target.position.x, 1.3f, target.position.z);
+    }
+
+    bool HasLineOfSight(Transform target)
+    {
+        if (obstacleMask.value == 0)
+            return true;
+
+        Vector3 origin = headView.transform.position;
+        Vector3 toTarget = AimPoint(target) - origin;
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget.normalized, toTarget.magnitude, obstacleMask, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
+        {
+            // The turret's and the target's own colliders are no cover.
+            Transform hitTransform = hit.collider.transform;
+            if (!hitTransform.IsChildOf(transform) && !hitTransform.IsChildOf(target))
+                return false;
+        }
+        return true;
     }
 
     void TimerEnemyFind()
@@ -266,6 +329,8 @@
         enemyDetect = null;
         stateControlEnemyNormal = null;
         playerSelect = null;
+        targetVisible = false;
+        timerHidden = 0;
         shooting = false;
 
     }
@@ -319,11 +384,20 @@
             yield break;
         shooting = true;
         // Fires every autoShootSpeed seconds, the first after one wait, until the target object is
-        // gone or ResetAllSelect stops the coroutine.
+        // gone or ResetAllSelect stops the coroutine. A shot that falls due while the target is
+        // hidden waits until it is back in sight.
         while (targeEnemy != null)
         {
            
             yield return new WaitForSeconds(autoShootSpeed);
+            while (targeEnemy != null && !targetVisible)
+            {
+                yield return null;
+            }
+            // Still hidden here means the target object went away behind its cover.
+            if (!targetVisible)
+                break;
+
             if (!PhotonNetwork.offlineMode)
             {
                 photonView.RPC("RPCShoot", PhotonTargets.AllViaServer);
